The search box can be started from the keyboard with Enter, but an active search can only be ended by clicking the end button. Pressing Escape in the box should end an active search the same way, so keyboard users never need the mouse.

TxtSearchBox_KeyPress only checks for '\r', which it routes to SearchStart. Every other key falls through to normal text editing. Ending a search runs only from PicSearchEndBtn_Click, which resets the flags and text, moves focus to the hidden box and raises one DoubleClick. Erasing the text by hand also ends a search through SearchStop. There is no single keystroke that does what the end button does.

I want Escape to reuse the end button's exact sequence, not a second copy of it. I will move the click body into a private SearchEnd(EventArgs) method. The click handler and the new Escape branch will both call it, so the notification count and the focus handling stay identical. Another approach would be to set SearchKey to "" and let SearchStop do the work. That path never moves focus, so the placeholder would come back with the caret still in the box. That behaviour differs from the button, so I reject it.

The Escape branch checks the _isSearchStart field, not the IsSearchStart property, because the property getter re-applies button visibility as a side effect. With no active search, Escape does nothing and raises nothing. This is stricter than the end button, but the button is hidden in that state anyway. I set e.Handled so the key is consumed and the text box does not treat it as input. If the host form claims Escape as its cancel key, the keystroke probably never reaches the box. That still has to be checked per host.

For example, a user types "abc" and presses Enter, so a search is active. Today Escape leaves "abc" in place with the end button still showing. Afterwards, Escape shows the start button again and restores the placeholder once focus moves to the hidden box. It raises exactly one DoubleClick, and the host then reads _isSearchStart as false through IsSearchStart. With no active search, Escape raises nothing before and after the change. A test should pin down one DoubleClick per Escape during an active search and none otherwise.

@@ -236,6 +236,13 @@
             {
                 this.SearchStart(e);
             }
+            // Escape (char 27) ends an active search the same way the end button does. With no
+            // active search it does nothing, so no event is raised.
+            else if (e.KeyChar == (char)27 && this._isSearchStart)
+            {
+                e.Handled = true;
+                this.SearchEnd(e);
+            }
         }
 
         private void SearchStart(EventArgs e)
@@ -291,13 +298,19 @@
             this.SearchStart(e);
         }
 
-        /// <summary>
-        /// Setting End first puts the placeholder in, and the nested SearchStop returns early.
-        /// Setting the text to "" fires TextChanged again, which is ignored for the same reason.
-        /// Moving focus to the hidden box fires LostFocus on the visible box if it had focus, and
-        /// that handler restores the placeholder. Exactly one DoubleClick is raised.
-        /// </summary>
         private void PicSearchEndBtn_Click(object sender, EventArgs e)
+        {
+            this.SearchEnd(e);
+        }
+
+        /// <summary>
+        /// Shared by the end button and the Escape key. Setting End first puts the placeholder in,
+        /// and the nested SearchStop returns early. Setting the text to "" fires TextChanged again,
+        /// which is ignored for the same reason. Moving focus to the hidden box fires LostFocus on
+        /// the visible box if it had focus, and that handler restores the placeholder. Exactly one
+        /// DoubleClick is raised.
+        /// </summary>
+        private void SearchEnd(EventArgs e)
         {
             this.IsSearchStart = false;
             this.IsSearchEnd = true;
